The handling of the device mapping response is hard to follow. Checking the reply, recording that the fix was applied, gathering Android data for analytics and notifying the caller are all tangled in one deeply nested block with several exits. The two persisted flags repeat the same read and write code, and the check for missing user data has more nesting than it needs. Please simplify this so each outcome can be read and reviewed on its own. Behaviour must stay exactly as it is: same callback values, log messages, stored flags and analytics event.

The part of `ApplyFix` that interprets the server's answer does four jobs at once. It reads `status` and `type`, decides which outcome they describe, records success through `SetDidApplyFix`, and on Android collects an id and an access token for an analytics event. Between those jobs it also talks to the caller: there are three separate `callback?.Invoke` calls, two of them followed by a bare `return`.

The difficulty comes from the shape, not from the rules. The analytics code sits under four conditions: status, type, presence of both booleans, and `dataSynced.Value`. To learn what the caller receives for a given reply, I have to trace which branch returns early and which falls through to the "Error with response" log at the bottom. The rules themselves are just three outcomes: mapped, not required, or error.

An outcome here is a single boolean, so the natural form is a method that takes the result data and returns it. I call it `HandleMappingResult`. It keeps the two reads, the comparisons, the log messages and the flag writes, and returns `isActive.Value`, `true` or `false` where the present code invokes the callback with those same values. The response lambda then has one place on this path where it reports a handled result.

One trap decides how the call site must look. It is tempting to put the new call directly inside `callback?.Invoke(...)`. With a null callback, C# skips evaluating the arguments of a null-conditional call, so the reply would never be interpreted and the applied flag would never be saved. Today `SetDidApplyFix(true)` runs before the callback is touched, null or not. I therefore store the result in a local, `isPlayerActive`, and invoke the callback on the next line.

Both lines stay inside the existing `try`. Moving the callback after it would look cleaner, but it would change what happens when the callback itself throws: at present that exception reaches the `catch (Exception ex)` directly below. Whether that is desirable is a separate question, and a simplification should not settle it silently. The same holds for exceptions from reading the data, since the new method is called from within the same `try` and catches nothing itself.

Null values need the same care. `status.Equals(...)` throws when `status` is missing, and `responseType.Equals(...)` throws only when the status is fine and the type is missing. I keep the instance calls instead of switching to `==`, which would quietly turn an exception into the ordinary error path. The status check goes into a local, `isStatusOk`, and `&&` short-circuits, so `responseType` is still never dereferenced for a bad status.

Take a reply whose status and type both equal `RESPONSE_TYPE_OK`, with `dataSynced` true and `isActive` false. The present lines log "Successfully mapped devices", set the applied flag, send the migrate event on Android and invoke the callback with `false`. Under the new lines `HandleMappingResult` logs the same text, sets the flag, sends the event and returns `false`, which the lambda passes on. The `false` here means the player is inactive, not that the mapping failed, so a short comment on the method says as much.

Now take the same status and type, but with `isActive` absent. Today the `HasValue` test fails, control drops out of the nested blocks, the error message is logged and the callback gets `false`, with the flag untouched. In the new method that test fails too, the following comparison with `RESPONSE_TYPE_WARNING_MAPPING_NOT_REQUIRED` is false because the type is the ok one, and the method reaches the same log and returns `false`. For the warning type with a good status, both versions set the flag and yield `true`.

The Android block moves into its own method, `ReportCloudMigration`, with the `#if UNITY_ANDROID` inside the body. That way the caller needs no conditional compilation, and on other platforms the method is simply empty, just as the `dataSynced.Value` branch is empty there now. The null check on the access token becomes `?? string.Empty`, which gives the same string in both cases. The order matters as well: the flag is saved before the event is sent, so a failing Java call still leaves the fix marked as applied.

The flags have a smaller version of the same problem. `canApplyFix` and `didApplyFix` both spell out "read an int with default 0 and compare with 1", and the two setters both spell out "write 1 or 0, then save". That encoding is a stored format, so it is better stated once. `GetFlag` and `SetFlag` hold it, and the properties and setters only choose the key. An absent key still reads as `false`, and every write is still followed by `PlayerPrefs.Save()`.

I keep the existing properties and setters instead of calling the helpers with raw keys everywhere. Their names say what each flag means, and passing a key at each use would trade one repetition for another. The keys and the stored integers stay as they are, so an installation that has already recorded the fix still reads it correctly.

In `IsUserDataNotFoundException`, the deserialised response goes through a null check, then a boolean that checks `result` and a non-empty `type`, then the comparison. All of that answers one question: is the type equal to `RESPONSE_TYPE_USER_DATA_NOT_FOUND`? The expression `backendResponse?.result?.type == RESPONSE_TYPE_USER_DATA_NOT_FOUND` answers it directly. A null response, a null result, or a null or empty type all compare unequal and give `false`, which is what falling through to the final `return false` gives today.

Callers should notice nothing. The save manager calls `ApplyFix` with a callback that receives whether the player is active, and the signature and the meaning of that value are unchanged. All the new methods are private, so nothing outside gains a new dependency. I leave the response format comment where it stands, above the read of `result`, because that is still where the payload is taken apart first.

A test should pin down the outcomes by reply: mapped with each value of `isActive`, mapped with one boolean missing, mapping not required, and a status that is not ok. For each it should check the callback value and whether the applied flag is set. One further case deserves its own test: a null callback with a successful reply must still set the flag, because that is the behaviour a later tidy-up would most easily break by folding the two lines at the call site into one.

@@ -19,12 +19,12 @@
 
         private static bool canApplyFix
         {
-            get { return PlayerPrefs.GetInt(KEY_SERVOGRAM_ID_MAPPED_ON_LAUNCH, 0) == 1; }
+            get { return GetFlag(KEY_SERVOGRAM_ID_MAPPED_ON_LAUNCH); }
         }
 
         private static bool didApplyFix
         {
-            get { return PlayerPrefs.GetInt(KEY_CLOUD_SAVE_FIX_APPLIED, 0) == 1; }
+            get { return GetFlag(KEY_CLOUD_SAVE_FIX_APPLIED); }
         }
 
         public static void OnLaunch(IPersistencyService db)
@@ -80,58 +80,9 @@
                                    //      “requestId”: “5d8c28ed-e11a-4642-8250-958af52253c9”
                                    //      }
                                    GSData resultData = response.ScriptData.GetGSData("result");
-                                   string status = resultData.GetString("status");
-                                   string responseType = resultData.GetString("type");
-                                   if (status.Equals(RESPONSE_TYPE_OK))
-                                   {
-                                       if (responseType.Equals(RESPONSE_TYPE_OK))
-                                       {
-                                           // Valid mapping data has 2 extra fields
-                                           // dataSynced -> means is data copied from servogramId to new uid
-                                           // isActive -> is appropriate user, session, device set to active
-                                           // If dataSynced isActive should be false
-                                           GSData data = resultData.GetGSData("data");
-                                           bool? dataSynced = data.GetBoolean("dataSynced");
-                                           bool? isActive = data.GetBoolean("isActive");
-
-                                           if (dataSynced.HasValue && isActive.HasValue)
-                                           {
-                                               Debug.Log("[CloudSave_DeviceMapping] Successfully mapped devices");
-                                               SetDidApplyFix(true);
-
-                                               // Treat only when data is synced
-                                               // otherwise can be this is not the first migrate
-                                               if (dataSynced.Value)
-                                               {
-                                                   #if UNITY_ANDROID
-                                                   AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                                                   AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-                                                   AndroidJavaClass Utilities = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
-
-                                                   string androidId = Utilities.CallStatic<string>("GetAndroidID", currentActivity);
-                                                   string accessToken = GGServices.GetFacebookAdapter().GetCurrentAccessToken();
-                                                   if (accessToken == null) {
-                                                       accessToken = string.Empty;
-                                                   }
-                                                    GGAnalyticsHelper.SendCloudMigrateEvent(androidId, accessToken);
-                                                   #endif
-                                               }
-
-                                               callback?.Invoke(isActive.Value);
-                                               return;
-                                           }
-                                       }
-                                       else if (responseType.Equals(RESPONSE_TYPE_WARNING_MAPPING_NOT_REQUIRED))
-                                       {
-                                           Debug.Log("[CloudSave_DeviceMapping] Mapping is not required");
-                                           SetDidApplyFix(true);
-                                           callback?.Invoke(true);
-                                           return;
-                                       }
-                                   }
-
-                                   Debug.Log("[CloudSave_DeviceMapping] Error with response");
-                                   callback?.Invoke(false);
+                                   // Keep as a separate step: the result has to be handled even if there is no callback
+                                   bool isPlayerActive = HandleMappingResult(resultData);
+                                   callback?.Invoke(isPlayerActive);
                                }
                                catch (Exception ex)
                                {
@@ -154,15 +105,82 @@
             }
          }
 
+        // Returns whether the player is active after the mapping request
+        // false means either an invalid result or a mapped, but inactive player
+        private static bool HandleMappingResult(GSData resultData)
+        {
+            string status = resultData.GetString("status");
+            string responseType = resultData.GetString("type");
+            bool isStatusOk = status.Equals(RESPONSE_TYPE_OK);
+
+            if (isStatusOk && responseType.Equals(RESPONSE_TYPE_OK))
+            {
+                // Valid mapping data has 2 extra fields
+                // dataSynced -> means is data copied from servogramId to new uid
+                // isActive -> is appropriate user, session, device set to active
+                // If dataSynced isActive should be false
+                GSData data = resultData.GetGSData("data");
+                bool? dataSynced = data.GetBoolean("dataSynced");
+                bool? isActive = data.GetBoolean("isActive");
+
+                if (dataSynced.HasValue && isActive.HasValue)
+                {
+                    Debug.Log("[CloudSave_DeviceMapping] Successfully mapped devices");
+                    SetDidApplyFix(true);
+
+                    // Treat only when data is synced
+                    // otherwise can be this is not the first migrate
+                    if (dataSynced.Value)
+                    {
+                        ReportCloudMigration();
+                    }
+
+                    return isActive.Value;
+                }
+            }
+
+            if (isStatusOk && responseType.Equals(RESPONSE_TYPE_WARNING_MAPPING_NOT_REQUIRED))
+            {
+                Debug.Log("[CloudSave_DeviceMapping] Mapping is not required");
+                SetDidApplyFix(true);
+                return true;
+            }
+
+            Debug.Log("[CloudSave_DeviceMapping] Error with response");
+            return false;
+        }
+
+        private static void ReportCloudMigration()
+        {
+            #if UNITY_ANDROID
+            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaClass Utilities = new AndroidJavaClass("com.brataren.utilitylibrary.Utilities");
+
+            string androidId = Utilities.CallStatic<string>("GetAndroidID", currentActivity);
+            string accessToken = GGServices.GetFacebookAdapter().GetCurrentAccessToken() ?? string.Empty;
+            GGAnalyticsHelper.SendCloudMigrateEvent(androidId, accessToken);
+            #endif
+        }
+
         private static void SetCanApplyFix(bool val)
         {
-            PlayerPrefs.SetInt(KEY_SERVOGRAM_ID_MAPPED_ON_LAUNCH, val ? 1 : 0);
-            PlayerPrefs.Save();
+            SetFlag(KEY_SERVOGRAM_ID_MAPPED_ON_LAUNCH, val);
         }
 
          private static void SetDidApplyFix(bool val)
          {
-             PlayerPrefs.SetInt(KEY_CLOUD_SAVE_FIX_APPLIED, val ? 1 : 0);
+             SetFlag(KEY_CLOUD_SAVE_FIX_APPLIED, val);
+         }
+
+         private static bool GetFlag(string key)
+         {
+             return PlayerPrefs.GetInt(key, 0) == 1;
+         }
+
+         private static void SetFlag(string key, bool val)
+         {
+             PlayerPrefs.SetInt(key, val ? 1 : 0);
              PlayerPrefs.Save();
          }
 
@@ -171,14 +189,7 @@
              if (!string.IsNullOrEmpty(ex.rawAsJSON))
              {
                  GGCloudHandler.BackendResponse backendResponse = GGJson.Deserialize<GGCloudHandler.BackendResponse>(ex.rawAsJSON);        
-                 if (backendResponse != null)
-                 {
-                     bool isValidResult = (backendResponse.result != null && !string.IsNullOrEmpty(backendResponse.result.type));
-                     if (isValidResult)
-                     {
-                         return backendResponse.result.type.Equals(RESPONSE_TYPE_USER_DATA_NOT_FOUND);
-                     }
-                 }
+                 return backendResponse?.result?.type == RESPONSE_TYPE_USER_DATA_NOT_FOUND;
              }
 
              return false;
